The test for splitting modify() requests only counts operations per chunk. It does not check which operations land where. A split could put an image insert in the delete request, or lose, repeat or reorder product and category operations, and the test would still pass as long as the counts matched. The test should check that every operation goes out once, in its order, and that the delete request holds only the deletes.

ModifyRequestIsSplitByModifyChunkSize turns each chunk into a string of four values: the lengths of ProductOperation, CategoryOperation and ProductImageOperation, and the AllowPartialSuccess flag. It then compares the list of those strings. The doc comment promises more than that. It says image deletes follow in one request and each other image goes alone without partial success.

Nothing checks the identity of the operations. The request has images DELETE, INSERT, DELETE, UPDATE. A split that sent DELETE with INSERT together and the second DELETE and UPDATE alone would still print "0 0 2 True", "0 0 1 False", "0 0 1 False". The test would pass while deletes and inserts were mixed in one partial-success request. The same holds for products: chunks of 2, 2 and 1 are all the test sees, so a split that repeated the first operation and dropped the last would look fine.

The request already holds distinct operation objects. The generated SOAP classes probably don't override Equals, so I can compare by reference:
- Flattening ProductOperation across all chunks must give exactly request.ProductOperation, in order, and the same for CategoryOperation. That rules out loss, duplication and reordering at once.
- The one partial-success chunk that carries images must hold request.ProductImageOperation[0] and [2], the two deletes, in that order.
- Every chunk without partial success must hold exactly one image, and together those must include [1] and [3].

I do not fix the order of the lone INSERT and UPDATE requests. The comment promises nothing about it, and pinning it would test an accident of the implementation rather than the rule. To avoid splitting twice, I keep the result of adapter.Split(request, 2) in a local. The existing count strings are built from that local and asserted unchanged, so no check gets weaker. The chunk-size-0 case, which must return the same request object, also stays as it is.

I also extend the doc comment to say that each operation goes out once, products and categories in their order, because that is now part of what the test pins down. One assumption needs checking when the test runs: that SplitModifyRequest reuses the original operation objects rather than copying them. That is probably so, since it only partitions arrays. If it copied them, the reference comparisons would fail and reveal it, which is itself worth knowing.

With the present implementation, the new assertions should hold:
- products flatten to the five original objects;
- categories flatten to the two originals, all in the first chunk;
- the "0 0 2 True" chunk is the deletes;
- the two single-image chunks carry the INSERT and the UPDATE.

A split that grouped images by position instead of by kind would now fail on the delete-chunk assertion.

@@ -60,6 +60,7 @@
         /// <summary>
         /// modify() goes out in requests of ModifyChunkSize operations per kind; product image deletes follow
         /// in one request, each other image alone without partial success; chunk size 0 sends the request whole.
+        /// Each operation goes out exactly once, products and categories in their order.
         /// </summary>
         [Fact]
         public void ModifyRequestIsSplitByModifyChunkSize()
@@ -73,9 +74,19 @@
                     .Select(o => new scSoapApiProductImageOperation { Operation = o }).ToArray(),
             };
             var adapter = new Adapter();
-            var chunks = adapter.Split(request, 2).Select(c => string.Format("{0} {1} {2} {3}", (c.ProductOperation ?? new scSoapApiProductOperation[0]).Length,
+            scSoapApiModifyRequest[] split = adapter.Split(request, 2);
+            var chunks = split.Select(c => string.Format("{0} {1} {2} {3}", (c.ProductOperation ?? new scSoapApiProductOperation[0]).Length,
                 (c.CategoryOperation ?? new scSoapApiCategoryOperation[0]).Length, (c.ProductImageOperation ?? new scSoapApiProductImageOperation[0]).Length, c.AllowPartialSuccess));
             Assert.Equal(new[] { "2 2 0 True", "2 0 0 True", "1 0 0 True", "0 0 2 True", "0 0 1 False", "0 0 1 False" }, chunks.ToArray());
+
+            // Counts alone let operations be lost, repeated, reordered or mixed: check the operations themselves.
+            Assert.Equal(request.ProductOperation, split.SelectMany(c => c.ProductOperation ?? new scSoapApiProductOperation[0]));
+            Assert.Equal(request.CategoryOperation, split.SelectMany(c => c.CategoryOperation ?? new scSoapApiCategoryOperation[0]));
+            scSoapApiModifyRequest deletes = Assert.Single(split, c => c.AllowPartialSuccess && (c.ProductImageOperation ?? new scSoapApiProductImageOperation[0]).Length > 0);
+            Assert.Equal(new[] { request.ProductImageOperation[0], request.ProductImageOperation[2] }, deletes.ProductImageOperation);
+            scSoapApiProductImageOperation[] alone = split.Where(c => !c.AllowPartialSuccess).Select(c => Assert.Single(c.ProductImageOperation)).ToArray();
+            Assert.Contains(request.ProductImageOperation[1], alone);
+            Assert.Contains(request.ProductImageOperation[3], alone);
             Assert.Same(request, Assert.Single(adapter.Split(request, 0)));
         }
     }
